The weapon store lets a player page onto weapons that can never be bought. A weapon with a negative price that the player does not own still comes up when paging with next and previous. Its price label then shows the negative number next to the coin icon, and pressing use only plays the fail feedback. Paging on either side should pass over weapons that are neither owned nor for sale. If such a weapon is shown anyway, it should show no price and no coin rather than a negative amount. Owned weapons, including owned ones priced below zero, must stay reachable.

Each side of the store keeps one index, currentFruit, into both Fruits and WeaponsAsset.Collection. NextItem and PrevItem move that index by one and wrap at the ends. They hide the old model, show the new one and call Change. Change has two cases. If UniversalData.HaveWeapon is true, it hides the coin, clears the text and shows the select frame. Otherwise it hides the frame, writes the weapon's price into _fr_info and turns the coin image on. Use already treats a negative price as a signal: an unowned weapon is bought only when its price is at least zero and BuyWeapon succeeds, and every other case goes to Fail_Click.

So the code already treats a negative price as "not for sale", but the browsing path ignores it. Paging stops on every model, and Change prints whatever the price is, negative included, with the coin image enabled. The player sees a price such as -1, presses use and gets only the fail sound. Nothing on screen explains why. The screen really offers an item that the purchase logic will always refuse.

I see two ways to fix this. One is to keep every weapon in the rotation and make the display honest about unbuyable ones. The other is to keep them out of the rotation. I want both. Paging should skip any weapon that is unowned and has a negative price, because there is nothing the player can do with it on this screen. Change should also stop showing a negative number in every case, because currentFruit can still land on such a weapon by another route. OnEnable jumps straight to the equipped weapon, which should be owned, but I would rather not let the label depend on that.

For availability I want one rule, in a small private helper: a weapon is reachable when UniversalData.HaveWeapon returns true for it, or when its price in WeaponsAsset.Collection is zero or more. This matches Use exactly. Owned weapons stay reachable whatever their price, so a reward weapon that cannot be bought but has been unlocked can still be equipped. Unowned weapons with a price of zero or more stay reachable so they can be bought. Only the case that Use always refuses drops out.

Next and previous share a search that steps in one direction, wraps with the same bounds the current code uses (past Fruits.Length - 1 goes to 0, below 0 goes to Fruits.Length - 1) and stops at the first available index. The loop runs at most Fruits.Length times, so it ends even when nothing else is available. After that many steps it has come back to the starting index and checked it on the last pass. If no index passes, including the start, it returns the start. The store then stays where it is instead of spinning or throwing. With a single model the search returns the same index, which matches the current behaviour of wrapping onto itself.

Moving to a new index, which is hiding the current model, setting currentFruit, showing the new model and calling Change, now sits in one private method. NextItem, PrevItem and OnEnable all use it. OnEnable already does exactly that sequence with the equipped weapon's index, so routing it through the same method changes nothing there. It still deactivates the previously shown model first, as its comment says. The search result itself does not have to be remembered anywhere, because currentFruit remains the single source of truth and StoreManager.SetData is still reported from Change.

An example with four models shows the difference. Say the side shows index 1, weapon 2 is unowned with price -1, and weapon 3 is unowned with price 50. Today NextItem sets currentFruit to 2, enables the coin, writes "-1" into _fr_info and reports 2 to StoreManager, and Use then plays Fail_Click. With the new rule, index 2 fails the availability test, so the search moves on to 3. The side shows weapon 3 with "50" and the coin, and Use can buy it.

A second example: weapons 2 and 3 are both unowned at -1, and index 0 is owned. Today NextItem from 1 stops on 2, and a second press stops on 3. With the new rule one press from 1 skips 2 and 3, wraps, and lands on 0, which shows the select frame in white or in SelectColor depending on whether it is equipped. PrevItem from 0 skips 3 and 2 the same way and lands on 1.

The display change in Change touches only the unowned branch. When the price is zero or more it keeps the current behaviour: the price goes into _fr_info and the coin is shown. When the price is negative the text is cleared and the coin is hidden, so an unbuyable weapon never shows a number. HaveSkin is still set to false and the select frame is still hidden, so Use still takes the fail branch for it, as it does now. The owned branch is unchanged.

The comment at the top of the file describes what Change shows and what Use does. It has to mention the skipping, because "one model of Fruits is shown" with next and previous no longer means every model is visited. The comment inside Change says "not owned: frame hidden, price shown", which becomes untrue for negative prices and needs the exception added. The summary above NextItem says what wraps around. It still holds, but it should say that unavailable weapons are passed over on the way.

Callers keep the same surface. StoreManager calls OnEnable, NextItem, PrevItem, Use, Change and UpdateDescription on both sides with no arguments, and all of those keep their signatures. The new helpers are private. Code that builds a FruitInStore and fills Fruits by index still works, because the fields are untouched. The one behaviour a caller will notice is that a press of next or previous can move by more than one index, and that the index reported through StoreManager.SetData therefore skips unbuyable weapons.

A few edge cases remain. HaveWeapon is now called for each step of the search. That is cheap, and it already runs for every Change. The search reads WeaponsAsset.Collection at indices below Fruits.Length, which the file already assumes, since the two are indexed together. The starting index is never treated as a hole the search must avoid. If the player is looking at the only available weapon, pressing next keeps it and calls Change again, which simply refreshes the same marks.

Tests should cover these cases. A case with an unowned negative-price weapon between two available ones should show that NextItem and PrevItem both step over it. A case where every other weapon is unavailable should show that the index stays put and the loop ends. A case with an owned negative-price weapon should show that it stays reachable and gets the select frame. When currentFruit is forced onto an unowned negative-price weapon and Change runs, the coin should be disabled and _fr_info should be empty. Wrapping at both ends should still land on 0 and on Fruits.Length - 1 when those are available.

@@ -2,7 +2,8 @@
  * One side of the weapon store, left or right by isRight: one model of Fruits is shown, and Change
  * updates the price, owned and selected marks for it and reports the index to StoreManager. Use
  * equips an owned weapon or tries to buy an unowned one. The same index selects from Fruits and
- * WeaponsAsset.Collection, so both follow WeaponType order.
+ * WeaponsAsset.Collection, so both follow WeaponType order. NextItem and PrevItem pass over
+ * weapons that are neither owned nor for sale (negative price), since Use could never take them.
  */
 using System;
 using UnityEngine;
@@ -35,16 +36,14 @@
 	public void OnEnable()
     {
 		// Hides the previously shown model before returning to this side's equipped weapon.
-		Fruits[currentFruit].SetActive(false);
-        currentFruit = (int)(isRight ? UniversalData.RightWeapon : UniversalData.LeftWeapon);
-		Fruits[ currentFruit ].SetActive(true);
-        Change();
+		ShowItem((int)(isRight ? UniversalData.RightWeapon : UniversalData.LeftWeapon));
     }
 
 	public void Change()
 	{
 		// Owned: the frame shows in SelectColor if equipped, white if not; not owned: frame
-		// hidden, price shown.
+		// hidden, price shown, unless the price is negative (not for sale): then neither the
+		// price nor the coin is shown.
 		if ( UniversalData.HaveWeapon(currentFruit) )
 		{
 			HaveSkin = true;
@@ -71,8 +70,17 @@
 		{
 			HaveSkin = false;
 			_fr_selectImage.gameObject.SetActive(false);
-			_fr_info.text = WeaponsAsset.Collection[ currentFruit ].price.ToString();
-			_fr_moneyImage.enabled = true;
+			var price = WeaponsAsset.Collection[ currentFruit ].price;
+			if ( price >= 0 )
+			{
+				_fr_info.text = price.ToString();
+				_fr_moneyImage.enabled = true;
+			}
+			else
+			{
+				_fr_info.text = string.Empty;
+				_fr_moneyImage.enabled = false;
+			}
 		}
         StoreManager.SetData(currentFruit, isRight);
     }
@@ -88,34 +96,59 @@
 
     /// <summary>
     /// Wraps around: past the last model goes back to 0, and PrevItem goes from 0 to the last.
+    /// Weapons that are neither owned nor for sale are passed over; if no other weapon is
+    /// available, the current one stays shown.
     /// </summary>
     public void NextItem()
     {
-		Fruits[currentFruit].SetActive(false);
-        currentFruit++;
-        if (currentFruit >= Fruits.Length)
-        {
-			currentFruit = 0;
-        }
-
-		Fruits[currentFruit].SetActive(true);
-
-        Change();
+		ShowItem(FindAvailable(currentFruit, 1));
     }
 
     public void PrevItem()
     {
+		ShowItem(FindAvailable(currentFruit, -1));
+    }
+
+	// Steps from 'from' in direction 'step', wrapping at both ends, and returns the first
+	// available index; after a full turn without one it returns 'from'.
+	private int FindAvailable(int from, int step)
+	{
+		int index = from;
+		for (int i = 0; i < Fruits.Length; i++)
+		{
+			index += step;
+			if (index >= Fruits.Length)
+			{
+				index = 0;
+			}
+			else if (index < 0)
+			{
+				index = Fruits.Length - 1;
+			}
+
+			if (IsAvailable(index))
+			{
+				return index;
+			}
+		}
+		return from;
+	}
+
+	// Same rule as Use: an owned weapon can be equipped, an unowned one only bought at a
+	// non-negative price.
+	private bool IsAvailable(int index)
+	{
+		return UniversalData.HaveWeapon(index) || WeaponsAsset.Collection[ index ].price >= 0;
+	}
+
+	private void ShowItem(int index)
+	{
 		Fruits[currentFruit].SetActive(false);
-        currentFruit--;
-        if (currentFruit < 0)
-        {
-			currentFruit = Fruits.Length - 1;
-        }
-
+		currentFruit = index;
 		Fruits[currentFruit].SetActive(true);
 
-        Change();
-    }
+		Change();
+	}
     
 
     public void Use()
